Linking a table from a non-Jet source always puts the remote name under the dbo schema. A name without the dbo. prefix gets it, so a table that lives in another schema, such as sales.Orders, is linked as dbo.sales.Orders and cannot be reached. Callers who link through a connection wrapper should be able to name the remote schema for a batch of links. Existing calls must behave exactly as they do now. Jet file links ignore any schema, and a name that already starts with the chosen schema is left as it is.

Today the private AddLinkedTable decides the remote table name of a non-Jet link in one place. If origTableName does not start with SQL_TableNamePrefix, which is "dbo.", it sets Jet OLEDB:Remote Table Name to "dbo." plus the name. Otherwise it uses the name as given. The prefix is fixed. A caller has no way to say that the remote table lives in another schema. Passing the qualified name does not help either: "sales.Orders" does not start with "dbo.", so it becomes "dbo.sales.Orders". The link is appended, but it points at a table that does not exist.

What I want is an optional schema that travels from the public wrapper overloads of AddLinkedTables down to AddLinkedTable, through the catalog overload for the prefix one. There it replaces the fixed prefix. Both public overloads take a wrapper, one building link names from a prefix and one taking explicit link names, so both need it. Each of them already ends in an optional parameter, secureDBDataSource = false. I add remoteSchema = null after that. Every positional call that exists stays valid and keeps its meaning. That includes LinkedTablesAction, which passes five arguments, and the overloads that take a target file path, which keep passing the defaults.

I considered dropping the prefix whenever the name already contains a dot, treating it as already qualified. The current comment and code only recognise the dbo. prefix, though. Guessing from a dot would change the result for existing callers whose table names happen to contain one. An explicit schema argument leaves the default path untouched. It also keeps the decision with the caller, who knows the remote database.

To turn the argument into a prefix I add a small private helper next to AddLinkedTable. Null, empty or whitespace gives SQL_TableNamePrefix, so the default is still "dbo.". Otherwise the value is trimmed, and a trailing dot is added when it is missing. That way "sales" and "sales." both give "sales.". The StartsWith check then compares against this chosen prefix, so a name that already carries it is not doubled. The comparison stays as it is today: ordinary StartsWith, not an ignore-case one. I leave that alone because loosening it would change results for names like "DBO.Tools", which today become "dbo.DBO.Tools".

Some examples. With no schema, "Tools" gives "dbo.Tools", and "dbo.Tools" stays "dbo.Tools", both exactly as now. With remoteSchema "sales", "Orders" now gives "sales.Orders", where the only outcome before was "dbo.Orders". "sales.Orders" stays "sales.Orders" instead of becoming "dbo.sales.Orders". With remoteSchema "dbo", the prefix is "dbo." and the results match the default.

The schema only matters in the non-Jet branch. When IsJetDataSource is true, the link uses Jet OLEDB:Link Datasource, and the remote name is origTableName unchanged. That is right, because a Jet file has no schemas. Setting Jet OLEDB:Cache Link Name/Password for secureDBDataSource is also unaffected. The deleteOldIfExists step still compares the link name, not the remote name, so replacing an old link works the same whatever schema is chosen.

The comment above the prefix branch currently says that names get "the dbo. prefix". With this change that is only true by default, so I rewrite it to describe the chosen schema and give both examples. Nothing else in the file states the fixed prefix as a rule. The constant's summary still holds as the default. LinkedTablesAction keeps its current behaviour, and it can be given the option later if a using-block caller needs it.

A test should cover these cases. With no schema, "Tools" and "dbo.Tools" both end as "dbo.Tools" in the remote name property. With "sales" or "sales.", "Orders" ends as "sales.Orders". A name that already starts with "sales." is not prefixed twice. A whitespace-only schema falls back to "dbo.". A Jet source keeps the plain table name whatever schema is passed.

@@ -126,9 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns the schema asked for a non-Jet link into the prefix of its remote table name:
+        /// null, empty or blank gives SQL_TableNamePrefix, and sales or sales. both give sales.
+        /// </summary>
+        private static string GetRemoteSchemaPrefix(string remoteSchema)
+        {
+            if (String.IsNullOrWhiteSpace(remoteSchema))
+                return SQL_TableNamePrefix;
+
+            string schema = remoteSchema.Trim();
+            return schema.EndsWith(".") ? schema : schema + ".";
+        }
+
         private static void AddLinkedTable(Catalog targetADOXCatalog,
             string linkName, string dataDBDatasourceString, 
-            string origTableName, bool deleteOldIfExists = true, bool secureDBDataSource = false)
+            string origTableName, bool deleteOldIfExists = true, bool secureDBDataSource = false,
+            string remoteSchema = null)
         {
             // With deleteOldIfExists, a table of the same name (compared ignoring case) is removed
             // first, so relinking replaces the old link instead of appending a second table with
@@ -156,10 +170,12 @@
             {
                 tbl.Properties[JetOleDb_LinkProviderString_PropKey].Value = dataDBDatasourceString;
 
-                // Non-Jet remote names get the dbo. prefix unless they already start with it; for
-                // example, Tools becomes dbo.Tools, while dbo.Tools stays as it is.
-                if(!origTableName.StartsWith(SQL_TableNamePrefix))
-                    tbl.Properties[JetOleDb_RemoteTableName_PropKey].Value = SQL_TableNamePrefix + origTableName;
+                // Non-Jet remote names get the schema prefix, dbo. unless remoteSchema names another,
+                // unless they already start with it; for example, Tools becomes dbo.Tools, or
+                // sales.Tools with remoteSchema sales, while dbo.Tools stays as it is by default.
+                string schemaPrefix = GetRemoteSchemaPrefix(remoteSchema);
+                if(!origTableName.StartsWith(schemaPrefix))
+                    tbl.Properties[JetOleDb_RemoteTableName_PropKey].Value = schemaPrefix + origTableName;
                 else tbl.Properties[JetOleDb_RemoteTableName_PropKey].Value = origTableName;
 
                 if (secureDBDataSource)
@@ -175,12 +191,12 @@
         /// </summary>
         private static void AddLinkedTables(Catalog catDB,
             string linkPrefix, string dataDBDatasourceString, 
-            string[] origTableNames, bool secureDBDataSource = false)
+            string[] origTableNames, bool secureDBDataSource = false, string remoteSchema = null)
         {                
             foreach (string tblName in origTableNames)
             {
                 AddLinkedTable(catDB, linkPrefix + tblName, dataDBDatasourceString, tblName,
-                    true, secureDBDataSource);
+                    true, secureDBDataSource, remoteSchema);
             }
         }
 
@@ -199,7 +215,7 @@
 
         public static void AddLinkedTables(WTADOConnectionWrapper connW,
             string linkPrefix, string dataDBDatasourceString, 
-            string[] origTableNames, bool secureDBDataSource = false)
+            string[] origTableNames, bool secureDBDataSource = false, string remoteSchema = null)
         {
             Catalog cat = new Catalog();
             // The wrapper is opened before the catalog is bound to its Connection; opening a
@@ -207,13 +223,13 @@
             connW.Open();
             cat.let_ActiveConnection(connW.Connection);
             
-            AddLinkedTables(cat, linkPrefix, dataDBDatasourceString, origTableNames, secureDBDataSource);
+            AddLinkedTables(cat, linkPrefix, dataDBDatasourceString, origTableNames, secureDBDataSource, remoteSchema);
         }
 
         public static void AddLinkedTables(WTADOConnectionWrapper connW,
             string[] linkNames,
             string dataDBDatasourceString, 
-            string[] origTableNames, bool secureDBDataSource = false)
+            string[] origTableNames, bool secureDBDataSource = false, string remoteSchema = null)
         {
             Catalog cat = new Catalog();
             connW.Open();
@@ -224,7 +240,7 @@
             for (int i = 0; i < linkNames.Length; ++i)
             {
                 AddLinkedTable(cat, linkNames[i], dataDBDatasourceString, origTableNames[i],
-                true, secureDBDataSource);
+                true, secureDBDataSource, remoteSchema);
             }
         }
 
